The tests check that /reset rejects a GPU number that is too high, too low or not a number, but only for /reset. The single-entry reads /macmgpuentry, /mahmentry and /mahmgpuentry are only tested with a missing argument, never with one that is out of range or unusable. No request anywhere sends an argument that is present but empty. A rejected /reset is also never shown to leave the control memory alone. Each of these should be a plain bad request that changes nothing. A client must not get a crash or a silent change to clock settings.

The file already has a clear idea of what a bad argument is. MissingOrBadArgumentsAreBadRequests expects 400 for a missing or misnamed argument on five paths. It also expects 400 for three bad values, but only on /reset: gpu=2 past the end, gpu=-2 below the "every GPU" value -1, and gpu=first, which is not a number. The other paths that take an index are only tested with no argument at all. Nothing shows what /macmgpuentry does with gpu=2, what /mahmentry does with index=3, or what /mahmgpuentry does with gpu=-1.

These are the inputs most likely to slip through. The header reports EntryCount 3, so index=3 is one past the last monitor entry. The control header reports GpuEntryCount 2, so gpu=2 is one past the last GPU. The monitor memory probably also holds two GPUs, since gpu=1 answers "GPU Two". If a handler parses the number and indexes straight into its entries, these requests probably fail with an out-of-range exception and a 500, or worse. They should be rejected as 400 like the /reset cases.

Negative numbers need their own thought. For /reset, -1 is a legal value meaning every GPU, which is why the existing test uses -2 as its too-low case. A single-entry read cannot answer "every GPU" or "every entry" with one element. So for /macmgpuentry, /mahmgpuentry and /mahmentry, -1 is itself out of range and should be a bad request. I spell this out in each test's comment so nobody reads it as an oversight next to /reset's -1.

The second gap is an argument that is present but empty: gpu=, index=, profile=. That is a different case from a missing argument. A parser that only checks whether the key exists passes this test and then hands an empty string to the number conversion. That probably throws and turns into a 500 rather than a 400. I add the empty form for /macmgpuentry, /mahmentry, /mahmgpuentry and /applyprofile to the existing bad-request test, right after the five missing-argument cases. I reword its leading comment so it counts them correctly: first five missing, next four empty, last three the /reset values.

/applyprofile with profile= deserves a note. /launchafterburner with an empty body starts the host with an empty argument, logged as "started ". An empty profile could therefore be mistaken for a plain launch. But /applyprofile promises to apply a profile, and its success message says the profile command was sent. An empty value should not quietly degrade into a bare launch.

The third gap is about effects rather than status codes. SetmacmWithAValueThatDoesNotParseLeavesTheMemoryAsItWas reads the control file before a failing request and compares it afterwards. No /reset test does the same for a rejected GPU. Resets are all-or-nothing by nature: gpu=-1 walks every GPU. A handler that starts resetting before it validates, or that clamps an out-of-range index onto the last GPU, would still answer 400 and still pass today's checks. So I add a test that snapshots the control file and sends gpu=2, gpu=-2, gpu=first and gpu=. It expects 400 for each and then requires the file to be byte-for-byte unchanged, with GPU 0's CoreClockCur still at 1500 from the template.

I put the out-of-range reads in their own small tests next to the test that reads that path successfully. I do not pile them into MissingOrBadArgumentsAreBadRequests. That keeps each endpoint's valid and invalid cases together, so a failure names the path that broke. The empty-value cases do belong in the shared test, because they are the same "argument present but unusable" case across paths, and that test already groups missing arguments that way. I keep every existing assertion as it is, including the /reset values in the shared test. The new reset test repeats three of them only to have a request to snapshot around.

An example of the difference: /mahmentry?index=2 answers 55 today and still does. /mahmentry?index=3 is untested today, and from now on must answer 400. /reset with gpu=2 already has to answer 400. From now on it also has to leave the control file exactly as the constructor wrote it, so Control(0, "CoreClockCur") is still "1500" afterwards.

I rely only on helpers the file already calls the same way: Send with a path, or with a path and body, and its Status; File.ReadAllText on ControlFile; and Control(gpu, name). No new imports are needed; System.IO is already in use. The ServerTest constructor rewrites both memory files before each test, so the snapshot in the new reset test always starts from the template. Nothing carries over from the earlier reset tests.

@@ -58,6 +58,16 @@
         }
 
         [Fact]
+        public void MacmgpuentryRejectsAGpuOutsideTheEntries()
+        {
+            // With two GPUs, gpu=2 is past the end; gpu=-1 means every GPU to /reset, which one
+            // entry cannot answer; and gpu=one is not a number. Each is a bad request.
+            Assert.Equal(400, this.Send("/macmgpuentry?gpu=2").Status);
+            Assert.Equal(400, this.Send("/macmgpuentry?gpu=-1").Status);
+            Assert.Equal(400, this.Send("/macmgpuentry?gpu=one").Status);
+        }
+
+        [Fact]
         public void SetmacmCommitsNumbersDefaultsAndAutoFan()
         {
             // The trailing digit picks the GPU: coreClock1=100 takes GPU 1 from 1600 to 100,
@@ -117,6 +127,20 @@
         }
 
         [Fact]
+        public void ARejectedResetLeavesTheMemoryAsItWas()
+        {
+            // A reset that names no real GPU must fail before touching anything: past the end,
+            // below -1, not a number or empty, the file keeps its template values.
+            string before = File.ReadAllText(this.ControlFile);
+            foreach (string body in new string[] { "gpu=2", "gpu=-2", "gpu=first", "gpu=" })
+            {
+                Assert.Equal(400, this.Send("/reset", body).Status);
+            }
+            Assert.Equal(before, File.ReadAllText(this.ControlFile));
+            Assert.Equal("1500", this.Control(0, "CoreClockCur"));
+        }
+
+        [Fact]
         public void LaunchafterburnerStartsTheHost()
         {
             // An empty body still makes a POST; with no profile the expected log is "started "
@@ -183,9 +207,29 @@
         }
 
         [Fact]
+        public void MahmentryRejectsAnIndexOutsideTheEntries()
+        {
+            // With three entries, index=3 is one past the last; index=-1 names no single entry;
+            // and index=third is not a number.
+            Assert.Equal(400, this.Send("/mahmentry?index=3").Status);
+            Assert.Equal(400, this.Send("/mahmentry?index=-1").Status);
+            Assert.Equal(400, this.Send("/mahmentry?index=third").Status);
+        }
+
+        [Fact]
         public void MahmgpuentryAnswersOneGpu()
         {
             Assert.Equal("GPU Two", this.Send("/mahmgpuentry?gpu=1").Value("/HardwareMonitorGpuEntry/Device"));
+        }
+
+        [Fact]
+        public void MahmgpuentryRejectsAGpuOutsideTheEntries()
+        {
+            // The monitor memory holds two GPUs, so gpu=2 is past the end, gpu=-1 names no
+            // single GPU and gpu=one is not a number.
+            Assert.Equal(400, this.Send("/mahmgpuentry?gpu=2").Status);
+            Assert.Equal(400, this.Send("/mahmgpuentry?gpu=-1").Status);
+            Assert.Equal(400, this.Send("/mahmgpuentry?gpu=one").Status);
         }
 
         [Fact]
@@ -222,14 +266,18 @@
         [Fact]
         public void MissingOrBadArgumentsAreBadRequests()
         {
-            // The first five lack their argument or name the wrong one; of the last three, with
-            // two GPUs, gpu=2 is past the end, -2 is below -1 (every GPU) and first is not a
-            // number.
+            // The first five lack their argument or name the wrong one; the next four name it
+            // but give it no value; of the last three, with two GPUs, gpu=2 is past the end, -2
+            // is below -1 (every GPU) and first is not a number.
             Assert.Equal(400, this.Send("/macmgpuentry").Status);
             Assert.Equal(400, this.Send("/mahmentry?gpu=1").Status);
             Assert.Equal(400, this.Send("/mahmgpuentry").Status);
             Assert.Equal(400, this.Send("/applyprofile", "gpu=1").Status);
             Assert.Equal(400, this.Send("/reset", "profile=1").Status);
+            Assert.Equal(400, this.Send("/macmgpuentry?gpu=").Status);
+            Assert.Equal(400, this.Send("/mahmentry?index=").Status);
+            Assert.Equal(400, this.Send("/mahmgpuentry?gpu=").Status);
+            Assert.Equal(400, this.Send("/applyprofile", "profile=").Status);
             Assert.Equal(400, this.Send("/reset", "gpu=2").Status);
             Assert.Equal(400, this.Send("/reset", "gpu=-2").Status);
             Assert.Equal(400, this.Send("/reset", "gpu=first").Status);
